Each lookback's strip in the Bands panel is written out by hand. Its edges, fills, text setting and place in the returned list sit in separate stretches of Run, repeated ten times with only the lookback and bands changing. A slip in one copy still compiles and quietly draws a wrong or missing strip, and any change to how strips look must be made ten times. Describe a strip's construction once, so each lookback states only what is particular to it. The returned series must keep their number, order, names, colours, brushes and text visibility.

The second half of Run is one small idea spelled out ten times. For each lookback it builds two edge series with IF, gives them a name and the same width2,ColorBlack attributes, and lays two FILLRGN fills over the pair, one for a flag of 1 and one for a flag of 0. Only three things differ between the copies: the lookback number, the flag series, and the two neighbouring bands.

The repetition does not stop at the strip lines. Further down, twenty SETTEXTVISIBLE calls name every track again, and the array passed to FormulaPackage names every track and every fill once more. One strip is therefore described in three separate stretches of the method, and nothing but careful typing keeps them in step.

That matters because the likely mistakes are silent. If the line for track2_AR30 tested A35, or a fill was left out of the return array, the code would still compile. The panel would simply show a strip whose edges disagree with its flag, or a strip with one brush missing. The fills make it worse, since they are called tag78 to tag97 and those numbers say nothing about which lookback they belong to.

I want one private method that builds a complete strip and appends its four series to a list, and a Run that calls it once per lookback. The method takes the list, the lookback as an int, the flag, the upper band and the lower band. Those are exactly the parts that vary, so a call such as the one for 50 with A50, BAND1 and BAND2 reads as a full description of that strip.

I consider a loop over an array of flags and an array of bands, which would be shorter still. It would mean either dropping the named locals such as A50 and BAND1 or copying them into arrays first, and the reader would then have to work out from an index which band goes with which lookback. Ten explicit calls keep that pairing in plain sight, and each call is a single line that can be checked against its neighbours.

Another option is to have the method return a four-element array and join the arrays at the end. That leaves the final assembly as a second list of strips to keep in step with the first, which is the very problem I am trying to remove. Appending to a shared list means that building a strip and returning it are one act, so neither can be forgotten. The list needs System.Collections.Generic, so that using directive comes in alongside the others.

Order is the part of the output I have to protect most carefully. Today the array begins with Total and TotalA, then goes from 50 down to 5, and within each lookback lists track1, track2, the fill for 1 and the fill for 0. I start the list with Total and TotalA, make the calls from 50 down to 5, and append the four series in that same sequence. Two totals plus ten strips of four still gives 42 series.

Take the 45 lookback with a flag of 1. Under the present lines track1_AR45 takes BAND2, which is 90, and track2_AR45 takes BAND3, which is 80; the fill conditioned on A45==1 carries Brush#70008000. Under the new lines the call passes 45, A45, BAND2 and BAND3, so the first track is again the upper band at 90, the second is the lower at 80, and the same brush goes with the same condition. The names come out as track1_AR45 and track2_AR45, because the lookback is appended to a fixed prefix.

Now take the 5 lookback with a flag of 0. The present code gives track1_AR5 the value of BAND11, 0, and track2_AR5 the value of BAND10, 10, and the fill for A5==0 applies with Brush#70800000. The new call passes BAND10 as upper and BAND11 as lower, and a flag of 0 swaps them in the same way, so the edges are again 0 and 10. This is the bottom strip, and its existing comment still describes the call beneath it.

There is one ordering detail inside a strip that I keep on purpose. At present text is switched off on the tracks only after every fill has been created. If FILLRGN happens to take over display settings from the series it is given, switching text off earlier could change the fills. So the method creates both fills first and only then calls SETTEXTVISIBLE on the two tracks. Total, TotalA and the fills still get no such call.

A flag without a value, probably on early bars before the indicators have enough history, needs no special treatment. The conditions handed to IF and FILLRGN are the same comparisons against 1 and 0 on the same flag series, so whatever the platform does with a missing value today it does afterwards as well. I deliberately do not replace the second condition with a negation of the first, since the two might differ precisely where the flag has no value.

One comment stops being true. The summary on Run says that statement order matters only because each line uses locals built above it. Once the calls append to a list, their order also decides where each strip lands in the returned package, and someone sorting the calls from 5 up to 50 would change the output without any compiler complaint. The summary has to say so, and a comment above the first call repeats it where the temptation would arise.

I make the method a private instance method rather than a static one. IF, FILLRGN and SETTEXTVISIBLE are called unqualified here and are probably inherited members, so an instance method can reach them whichever way they are declared. It keeps no state: everything it touches arrives as an argument or is created inside it, which fits the existing promise that no field carries anything between calls to Run. The public surface of the class stays as it is.

A test worth having would run the formula over a fixed price series and pin the package's shape: 42 series, Total and TotalA first, then the track names from track1_AR50 and track2_AR50 down to track1_AR5 and track2_AR5, each pair followed by its two fills. For a bar with a known flag it should also check both edges of one upper strip and of the bottom strip, since passing the bands the wrong way round is one error a call can still contain. Comparing all the values before and after on the same data would settle the rest.

@@ -8,6 +8,7 @@
  */
 #pragma warning disable CS8981
 #region Using declarations
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Each call recomputes every series from DP, and no field holds state between calls.
-		/// Statement order matters only because each line uses locals built above it.
+		/// Statement order matters because each line uses locals built above it, and because the
+		/// AddStrip calls set the order of the strips in the returned package.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
         {
@@ -125,89 +127,29 @@
             // Three-bar moving average of Total, drawn red over the black Total. Totals of 60, 70
             // and 80 average to 70.
             FormulaData TotalA = MA(Total,3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width3,ColorRed");
-            // Strip for the 50 lookback, between BAND1 (100) and BAND2 (90). When the flag is 1,
-            // track1 is the upper edge and track2 the lower; when it is 0 they swap. The pair
-            // always spans the same strip, and only their order carries the flag.
-            FormulaData track1_AR50 = IF(A50==1, BAND1, BAND2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR50 = IF(A50==1, BAND2, BAND1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-            // Two fills over the same pair, one where the flag is 1 and one where it is 0, each
-            // with its own brush. Whenever the flag has a value, exactly one of the two conditions
-            // holds, so the strip shows one brush or the other.
-            FormulaData tag78 = FILLRGN(A50==1, track1_AR50, track2_AR50); tag78.SetAttrs("Brush#70008000");
-            FormulaData tag79 = FILLRGN(A50==0, track1_AR50, track2_AR50); tag79.SetAttrs("Brush#70800000");
-            // Same pattern one strip lower for each shorter lookback: 45 sits between 90 and 80,
-            // 40 between 80 and 70, and so on.
-            FormulaData track1_AR45 = IF(A45==1, BAND2, BAND3); track1_AR45.Name = "track1_AR45"; track1_AR45.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR45 = IF(A45==1, BAND3, BAND2); track2_AR45.Name = "track2_AR45"; track2_AR45.SetAttrs("width2,ColorBlack");
-            FormulaData tag80 = FILLRGN(A45==1, track1_AR45, track2_AR45); tag80.SetAttrs("Brush#70008000");
-            FormulaData tag81 = FILLRGN(A45==0, track1_AR45, track2_AR45); tag81.SetAttrs("Brush#70800000");
-            FormulaData track1_AR40 = IF(A40==1, BAND3, BAND4); track1_AR40.Name = "track1_AR40"; track1_AR40.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR40 = IF(A40==1, BAND4, BAND3); track2_AR40.Name = "track2_AR40"; track2_AR40.SetAttrs("width2,ColorBlack");
-            FormulaData tag82 = FILLRGN(A40==1, track1_AR40, track2_AR40); tag82.SetAttrs("Brush#70008000");
-            FormulaData tag83 = FILLRGN(A40==0, track1_AR40, track2_AR40); tag83.SetAttrs("Brush#70800000");
-            FormulaData track1_AR35 = IF(A35==1, BAND4, BAND5); track1_AR35.Name = "track1_AR35"; track1_AR35.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR35 = IF(A35==1, BAND5, BAND4); track2_AR35.Name = "track2_AR35"; track2_AR35.SetAttrs("width2,ColorBlack");
-            FormulaData tag84 = FILLRGN(A35==1, track1_AR35, track2_AR35); tag84.SetAttrs("Brush#70008000");
-            FormulaData tag85 = FILLRGN(A35==0, track1_AR35, track2_AR35); tag85.SetAttrs("Brush#70800000");
-            FormulaData track1_AR30 = IF(A30==1, BAND5, BAND6); track1_AR30.Name = "track1_AR30"; track1_AR30.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR30 = IF(A30==1, BAND6, BAND5); track2_AR30.Name = "track2_AR30"; track2_AR30.SetAttrs("width2,ColorBlack");
-            FormulaData tag86 = FILLRGN(A30==1, track1_AR30, track2_AR30); tag86.SetAttrs("Brush#70008000");
-            FormulaData tag87 = FILLRGN(A30==0, track1_AR30, track2_AR30); tag87.SetAttrs("Brush#70800000");
-            FormulaData track1_AR25 = IF(A25==1, BAND6, BAND7); track1_AR25.Name = "track1_AR25"; track1_AR25.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR25 = IF(A25==1, BAND7, BAND6); track2_AR25.Name = "track2_AR25"; track2_AR25.SetAttrs("width2,ColorBlack");
-            FormulaData tag88 = FILLRGN(A25==1, track1_AR25, track2_AR25); tag88.SetAttrs("Brush#70008000");
-            FormulaData tag89 = FILLRGN(A25==0, track1_AR25, track2_AR25); tag89.SetAttrs("Brush#70800000");
-            FormulaData track1_AR20 = IF(A20==1, BAND7, BAND8); track1_AR20.Name = "track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR20 = IF(A20==1, BAND8, BAND7); track2_AR20.Name = "track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData tag90 = FILLRGN(A20==1, track1_AR20, track2_AR20); tag90.SetAttrs("Brush#70008000");
-            FormulaData tag91 = FILLRGN(A20==0, track1_AR20, track2_AR20); tag91.SetAttrs("Brush#70800000");
-            FormulaData track1_AR15 = IF(A15==1, BAND8, BAND9); track1_AR15.Name = "track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR15 = IF(A15==1, BAND9, BAND8); track2_AR15.Name = "track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData tag92 = FILLRGN(A15==1, track1_AR15, track2_AR15); tag92.SetAttrs("Brush#70008000");
-            FormulaData tag93 = FILLRGN(A15==0, track1_AR15, track2_AR15); tag93.SetAttrs("Brush#70800000");
-            FormulaData track1_AR10 = IF(A10==1, BAND9, BAND10); track1_AR10.Name = "track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR10 = IF(A10==1, BAND10, BAND9); track2_AR10.Name = "track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData tag94 = FILLRGN(A10==1, track1_AR10, track2_AR10); tag94.SetAttrs("Brush#70008000");
-            FormulaData tag95 = FILLRGN(A10==0, track1_AR10, track2_AR10); tag95.SetAttrs("Brush#70800000");
+            // Everything the package returns is collected here, starting with the two totals.
+            List<FormulaData> series = new List<FormulaData> { Total, TotalA };
+            // One strip per lookback, each between two neighbouring bands: 50 sits between BAND1
+            // (100) and BAND2 (90), 45 between 90 and 80, 40 between 80 and 70, and so on. The
+            // order of these calls is the order of the strips in the returned package.
+            AddStrip(series, 50, A50, BAND1, BAND2);
+            AddStrip(series, 45, A45, BAND2, BAND3);
+            AddStrip(series, 40, A40, BAND3, BAND4);
+            AddStrip(series, 35, A35, BAND4, BAND5);
+            AddStrip(series, 30, A30, BAND5, BAND6);
+            AddStrip(series, 25, A25, BAND6, BAND7);
+            AddStrip(series, 20, A20, BAND7, BAND8);
+            AddStrip(series, 15, A15, BAND8, BAND9);
+            AddStrip(series, 10, A10, BAND9, BAND10);
             // The 5 lookback takes the bottom strip, from BAND10 (10) to BAND11 (0).
-            FormulaData track1_AR5 = IF(A5==1, BAND10, BAND11); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR5 = IF(A5==1, BAND11, BAND10); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData tag96 = FILLRGN(A5==1, track1_AR5, track2_AR5); tag96.SetAttrs("Brush#70008000");
-            FormulaData tag97 = FILLRGN(A5==0, track1_AR5, track2_AR5); tag97.SetAttrs("Brush#70800000");
+            AddStrip(series, 5, A5, BAND10, BAND11);
             
-            // Text is turned off for all twenty track series, both edges of every strip. Total,
-            // TotalA and the fills keep their default text setting.
-            SETTEXTVISIBLE(track1_AR5,false);
-            SETTEXTVISIBLE(track2_AR5,false);
-            SETTEXTVISIBLE(track1_AR10,false);
-            SETTEXTVISIBLE(track2_AR10,false);
-            SETTEXTVISIBLE(track1_AR15,false);
-            SETTEXTVISIBLE(track2_AR15,false);
-            SETTEXTVISIBLE(track1_AR20,false);
-            SETTEXTVISIBLE(track2_AR20,false);
-            SETTEXTVISIBLE(track1_AR25,false);
-            SETTEXTVISIBLE(track2_AR25,false);
-            SETTEXTVISIBLE(track1_AR30,false);
-            SETTEXTVISIBLE(track2_AR30,false);
-            SETTEXTVISIBLE(track1_AR35,false);
-            SETTEXTVISIBLE(track2_AR35,false);
-            SETTEXTVISIBLE(track1_AR40,false);
-            SETTEXTVISIBLE(track2_AR40,false);
-            SETTEXTVISIBLE(track1_AR45,false);
-            SETTEXTVISIBLE(track2_AR45,false);
-            SETTEXTVISIBLE(track1_AR50,false);
-            SETTEXTVISIBLE(track2_AR50,false);
+            // The output holds 42 series: Total and TotalA, then, for each lookback from 50 down to
+            // 5, its two tracks and two fills. The RSI terms, composites, flags and bands are
+            // intermediates and are not in the package; exposing one means adding it to the list.
+            FormulaData[] output = series.ToArray();
             
-            // Returns 42 series: Total and TotalA, then, for each lookback from 50 down to 5, its
-            // two tracks and two fills. The RSI terms, composites, flags and bands are
-            // intermediates and are not in the package; exposing one means adding it to this
-            // array.
-            return new FormulaPackage(new FormulaData[]{Total, TotalA, track1_AR50, track2_AR50, tag78, tag79,
-            track1_AR45, track2_AR45, tag80, tag81, track1_AR40, track2_AR40, tag82, tag83,
-            track1_AR35, track2_AR35, tag84, tag85, track1_AR30, track2_AR30, tag86, tag87,
-            track1_AR25, track2_AR25, tag88, tag89, track1_AR20, track2_AR20, tag90, tag91,
-            track1_AR15, track2_AR15, tag92, tag93, track1_AR10, track2_AR10, tag94, tag95,
-            track1_AR5, track2_AR5, tag96, tag97}, "");
+            return new FormulaPackage(output, "");
         }
 
 		// Long Name is what’s shown in the Manage indicators screen under the Name column.
@@ -215,5 +157,30 @@
 
 		// Description is what is shown in the Manage indicators screen under the description column.
 		public override string Description => "";
+
+		/// <summary>
+		/// Builds the strip of one lookback between two neighbouring bands and appends its four
+		/// series to the list: the two tracks, then the fill for a flag of 1 and the fill for 0.
+		/// </summary>
+		private void AddStrip(List<FormulaData> series, int lookback, FormulaData flag, FormulaData upper, FormulaData lower)
+		{
+			// When the flag is 1, track1 is the upper edge and track2 the lower; when it is 0 they
+			// swap. The pair always spans the same strip, and only their order carries the flag.
+			FormulaData track1 = IF(flag==1, upper, lower); track1.Name = "track1_AR" + lookback; track1.SetAttrs("width2,ColorBlack");
+			FormulaData track2 = IF(flag==1, lower, upper); track2.Name = "track2_AR" + lookback; track2.SetAttrs("width2,ColorBlack");
+			// Two fills over the same pair, each with its own brush. Whenever the flag has a value,
+			// exactly one of the two conditions holds, so the strip shows one brush or the other.
+			FormulaData fillOn = FILLRGN(flag==1, track1, track2); fillOn.SetAttrs("Brush#70008000");
+			FormulaData fillOff = FILLRGN(flag==0, track1, track2); fillOff.SetAttrs("Brush#70800000");
+			// Text is turned off for both tracks, after the fills are built from them. The fills
+			// keep their default text setting.
+			SETTEXTVISIBLE(track1,false);
+			SETTEXTVISIBLE(track2,false);
+
+			series.Add(track1);
+			series.Add(track2);
+			series.Add(fillOn);
+			series.Add(fillOff);
+		}
 	}
 }
